The plot converter is meant to handle recorded values of any type, but enum, char and TimeSpan values are all drawn as 0. A configured enum, char, TimeSpan or decimal type also cannot be restored from an axis position. In addition, Unsigned stays false even when the configured type is unsigned.

Enums and chars should plot with their numeric value and time spans in milliseconds. Axis positions should convert back to all four types. Unsigned should be true for unsigned integers, chars and enums based on an unsigned integer. Results for other types must stay as they are.

The class summary promises to convert recorded values of any type to float and back to the configured type, but the code only delivers this for types the framework's number converters can handle. ConvertToNumber treats booleans separately and then relies on the converter that TypeDescriptor returns for the value's type. If that converter cannot convert to float, the method resets its cached type and returns 0f. The caller gets an ordinary number and cannot tell that the value was never understood.

Enum, char and TimeSpan all take that route. The framework's converters for these types mainly produce strings, so CanConvertTo(typeof(float)) is false for each of them. An enum member with the value 3 therefore plots as 0f, and so does every other member, which gives a flat line for a variable that is actually changing. A TimeSpan of 1.5 seconds also gives 0f. All three types have an obvious number behind them, so a silent zero is the wrong answer.

The way back has a related gap. ConvertBackToObject takes the converter of the incoming number and asks it for m_type. The number converters only go to primitive types and strings, so enums, TimeSpan and also decimal are refused. Char is primitive, but the framework does not allow a conversion from float to char. In each of these cases debug builds assert, and the input comes back unchanged. A caller that expects a TimeSpan for 1500f receives the float 1500f instead.

The third gap is Unsigned. Its own summary says that nothing in this class sets the flag, so it is false even for a converter constructed with typeof(uint). PlotLib checks this property before it computes a lower Y frontier that would fall below zero. With the flag stuck at false, that check can never apply, and a position such as -5f is passed to the conversion to uint. That overflows, so the caller gets the float back. The type is known in the constructor, so that is where I set the flag.

The common idea for all three gaps is that each configured type has a numeric type that stands for it on the axis. For an enum this is the underlying integer type, for char it is ushort, and for TimeSpan it is double, holding milliseconds. Every other type stands for itself. I put this mapping into GetNumberType and let both conversion directions and the unsigned check use it. That way a byte-based enum is recognised as unsigned by the same rule that converts its members.

In ConvertToNumber I translate the value with ToPlainNumber just before the converter cache is consulted, and leave the cache logic as it is. The translated value is an ordinary integer or double, so the existing path to float works for it. The enum member 3 now gives 3f, the char 'A' gives 65f, and the 1.5-second TimeSpan gives 1500f. I could add one special case after another next to the boolean one, but then the way back would need its own copy of the same rules, and the two could drift apart.

For the way back I branch only for the four types that fail today and keep the TypeConverter call for the rest. Replacing that call with Convert.ChangeType everywhere would be shorter, but it would not be neutral: a string input, for example, is refused by its converter today, whereas ChangeType would parse it. With the branch, 1500f becomes a TimeSpan of 1.5 seconds and 65f becomes 'A'. The integer 0, which PlotLib also passes in, works for all four types because ChangeType accepts any numeric input.

Rounding needs some thought. An axis position is rarely a whole number, so 2.6f on an enum axis becomes the integer 3, and Enum.ToObject turns that into an enum value even if no member is named for it. I think this is right for a frontier, because rejecting it would bring back the mix of types. Midpoints follow the framework's rounding to even, so 2.5f gives 2, just as an int axis behaves today.

Milliseconds are a compromise with float precision. A float represents every whole number up to 16,777,216, which is a little over four and a half hours in milliseconds. Beyond that the steps grow to 2 ms, which is acceptable for drawing. Ticks would use up that range in under two seconds. DateTime is different: counted in milliseconds from its own zero point, a present-day date has steps of more than an hour in a float. I therefore leave dates at 0f, since plotting them properly needs a reference point that this class does not have.

Failures keep their present form. ToPlainNumber runs inside the existing try block of ConvertToNumber, and a null value already fails earlier, at the boolean check. On the way back, FromPlainNumber also runs inside the try block. A NaN for a TimeSpan or a negative number for a char throws there, so debug builds still assert and the input is returned. That is also why I use TimeSpan.FromMilliseconds rather than casting to ticks myself: it throws on NaN and on overflow, where an unchecked cast would quietly produce a wrong value.

Existing callers should notice little. The parameterless constructor, which the axis configuration and the graph window use, still means float, so Unsigned stays false there and the way back is unchanged. What does change for them is that recorded enums, chars and time spans are no longer zero. A converter constructed with an unsigned type now reports Unsigned as true, which is what the check in PlotLib needs. Any derived class that sets m_bUnsigned in its own constructor still has the last word, because the base constructor runs first.

Tests should cover both directions for each type: an enum member, 'A' with 65f, and 1.5 seconds with 1500f, plus 1.5f to 1.5m for decimal. For Unsigned I would check uint, char and a byte-based enum as true, and int, double and an ordinary enum as false. The existing expectation that "n/a" gives 0f on a double converter must still hold, since a string passes through ToPlainNumber untouched. It is also worth alternating an enum and a double on one converter, because that exercises the cached converter after the translation.

@@ -6,7 +6,9 @@
 namespace PELTELOR.ElreVia._PlotLib
 {
     /// <summary>
-    /// Converts recorded values of any type to float for plotting, and back to the configured type.
+    /// Converts recorded values to float for plotting, and back to the configured type.
+    /// Enums and chars count with their numeric value, time spans in milliseconds.
+    /// Values of a type without a conversion to float are plotted as 0.
     /// </summary>
     public class PlotLibTypeConverter
     {
@@ -45,12 +47,14 @@
                 throw new ArgumentNullException();
 
             m_type = type;
+            m_bUnsigned = IsUnsignedType(m_type);
             m_lastType = m_type;
             m_tc = TypeDescriptor.GetConverter(m_type);
         }
 
         /// <summary>
-        /// Nothing in this class sets the flag, so it stays false unless a derived class sets it.
+        /// True if the type given at construction is an unsigned integer, a char or an enum
+        /// based on an unsigned integer. Such a type has no values below 0.
         /// </summary>
         public bool Unsigned
         {
@@ -74,6 +78,9 @@
                     return ((bool)n) ? 1 : 0f;
                 }
 
+                // Enums, chars and time spans have no converter to float, so use their number.
+                n = ToPlainNumber(n);
+
                 // The converter is cached per value type and rebuilt only when the type changes.
                 if (!n.GetType().Equals(m_lastType))
                 {
@@ -81,7 +88,7 @@
                     m_lastType = n.GetType();
                     m_tc = TypeDescriptor.GetConverter(m_lastType);
                     if (!m_tc.CanConvertTo(typeof(float)))
-                    {	// unsupported conversion, give last type another chance
+                    {	// unsupported conversion, e.g. of a string or a date; give last type another chance
                         m_lastType = m_type;
                         m_tc = TypeDescriptor.GetConverter(m_lastType);
                         return 0f;
@@ -100,9 +107,15 @@
         {
             try
             {
-                TypeConverter tc = TypeDescriptor.GetConverter(n);
                 // Converts to the type given at construction. On failure, debug builds assert and
                 // the input is returned unchanged.
+                if (m_type.IsEnum || m_type == typeof(char) || m_type == typeof(TimeSpan) || m_type == typeof(decimal))
+                {
+                    // The converter of a float does not support these types.
+                    return FromPlainNumber(n);
+                }
+
+                TypeConverter tc = TypeDescriptor.GetConverter(n);
                 return tc.ConvertTo(n, m_type);
             }
             catch (Exception e)
@@ -124,5 +137,63 @@
             Debug.Assert(false, "Convert Error");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Get the numeric type that stands for the given type on an axis.
+        /// Types that need no replacement are returned as they are.
+        /// </summary>
+        private static Type GetNumberType(Type type)
+        {
+            if (type.IsEnum)
+                return Enum.GetUnderlyingType(type);
+            if (type == typeof(char))
+                return typeof(ushort);
+            if (type == typeof(TimeSpan))
+                return typeof(double);
+            return type;
+        }
+
+        private static bool IsUnsignedType(Type type)
+        {
+            switch (Type.GetTypeCode(GetNumberType(type)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replace an enum, char or time span by its number. Other values are returned unchanged.
+        /// </summary>
+        private Object ToPlainNumber(Object n)
+        {
+            if (n is TimeSpan)
+                return ((TimeSpan)n).TotalMilliseconds;
+
+            Type numberType = GetNumberType(n.GetType());
+            if (numberType == n.GetType())
+                return n;
+            return Convert.ChangeType(n, numberType, m_culture);
+        }
+
+        /// <summary>
+        /// Counterpart of ToPlainNumber: build a value of the configured type from its number.
+        /// </summary>
+        private Object FromPlainNumber(Object n)
+        {
+            Object number = Convert.ChangeType(n, GetNumberType(m_type), m_culture);
+            if (m_type.IsEnum)
+                return Enum.ToObject(m_type, number);
+            if (m_type == typeof(char))
+                return Convert.ToChar(number);
+            if (m_type == typeof(TimeSpan))
+                return TimeSpan.FromMilliseconds((double)number);
+            return number;
+        }
     }
 }
